Simplify the sheet tiling and naming code in MapSheets. The north and east axes go through the same steps, but each step is written out twice. In Cover, the floor arithmetic for the row and column bounds appears once for the size estimate and again for the loops, so a fix to the boundary tolerance could easily miss a copy. NameOf, At and the culture field carry smaller repetitions of the same sort. Each rule should be stated once. Results, sheet names, sheet order, exceptions and messages must all stay exactly as they are.

Cover does the same work for two axes and states it twice for each. It swaps nMin and nMax if they are reversed, then does the same for eMin and eMax. It checks all four values against 1e9 in one long condition. It then floors the lower bound and the upper bound minus 1e-9, once inside the approx expression and once more when it fills r0, r1, c0 and c1. The expression with the 1e-9 tolerance therefore stands in four places, and so does the plain floor division if both axes are counted.

None of this gives a wrong answer today. The risk lies in the next change. If someone adjusts the tolerance in the r1 and c1 lines but not in approx, the 2000-sheet limit is checked against a different count from the one the loops produce. Nothing in the code would reveal that, because approx serves only the limit and its message.

The natural unit is one axis, so I want a private helper, IndexRange, that takes the two bounds and the size. It orders the bounds, rejects values outside the 1e9 limit, and returns the first and last index. Cover then calls it once for north and once for east, and both the estimate and the loops read the same four values. An alternative is to cast to long first and compute approx from r0, r1, c0 and c1. That also removes the duplicate, but it gives up the property that the existing comment describes, namely that the count is estimated in doubles before any cast to long. For this reason the helper returns doubles, and the casts move into the loop headers, after the limit check.

Moving the 1e9 check into the helper splits one condition over four values into two conditions over two values each. The outcome is the same, because either half throws an ArgumentException with the identical message and the limit check still comes later. The size check stays first in Cover, so a non-positive size is still reported before bad bounds. NaN needs a moment's thought: the swap comparison is false for NaN, and the negated form of the check still rejects it, so I keep that form rather than rewriting it with >=.

Take size 500, north bounds 0 and 1000, and east bounds 250 and 1200. At present approx evaluates to (1 - 0 + 1) * (2 - 0 + 1), which is 6, and the same four floors are then computed again as longs. With the helper, the north call returns 0 and 1 and the east call returns 0 and 2. The estimate is again 6, and the loops visit row 1 and then row 0, each with columns 0 to 2. Passing north as 1000 and 0 gives the same result, because the swap happens before flooring in both versions.

A degenerate selection also has to behave as before. If both north bounds are 500 and the size is 500, the first index is 1 and the last is 0, so approx is 0 and the row loop does not run. The result is an empty list now and remains one. That may or may not be the ideal answer for a selection with no height, but changing it does not belong in a refactoring.

NameOf has a different kind of detour. It picks a number of decimal places through nested conditionals, and then turns that number back into a format string with another conditional and a string of zeros. Only three formats can result: "0", "0.0" and "0.00". A switch expression on size can select the format directly, and a small local function can hold the division by 1000 and the culture, which are currently written once per coordinate.

The order of the tests in that switch matters. It is tempting to ask first whether size is a multiple of 1000, but size 0 would then get no decimals, whereas the present code gives it one, because 0 is below 1000 and a multiple of 100. NameOf is public, so I keep the split at 1000 as the first question. For n0 336000, e0 1802000 and size 500, both forms give "336.0-1802.0". For n0 336250, e0 1802000 and size 250, both give "336.25-1802.00".

At multiplies row by size and col by size twice, once for the corner and once for the name. Holding the products in n0 and e0 makes it plain that the name is derived from the very corner stored in the sheet. The culture field spells out System.Globalization in full on both sides although the namespace is already imported, so the short type name is enough. The header comment should also mention that Cover works axis by axis, since that becomes its structure.

No public signature changes. The sheet dialog calls Cover with two corners and a size inside a try block, and the frame code passes a sheet to Neighbors. Both keep compiling and receive what they receive today. The only trace a caller could find is one more private stack frame under the exception for invalid bounds.

Tests should pin down the behaviour that the refactoring could disturb. The useful Cover cases are a maximum exactly on a sheet boundary, corners in reversed order on each axis separately, a bound of 1e20 on only one axis, and a selection above 2000 sheets with its message. The order of the returned list, highest row first and lowest column first, deserves an explicit assertion. For NameOf, sizes 250, 500, 1000 and 2500 cover every branch, and size 0 guards the order of the tests.

@@ -2,8 +2,9 @@
  * Maps a print scale to a square sheet size and grid spacing, then tiles the plane into sheets
  * whose south-west corner lies row × size north and col × size east. Any row and column pair
  * therefore fixes one sheet and its name. Cover turns a selected rectangle into the sheets it
- * touches, Neighbors builds the 3×3 block around one sheet, and GridLines gives grid positions
- * along one axis. Sheets are always built through At, which names them with NameOf.
+ * touches, using IndexRange once per axis. Neighbors builds the 3×3 block around one sheet, and
+ * GridLines gives grid positions along one axis. Sheets are always built through At, which names
+ * them with NameOf.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 public static class MapSheets
 {
-    private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+    private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     // Danh pháp "[N0 km]-[E0 km]" làm tròn tối thiểu: km nguyên (vd "336-1802") khi cạnh mảnh
     // bội 1000m, cạnh ≥ 1000m còn lại 1 chữ số thập phân.
@@ -39,42 +40,55 @@
     {
         // Picks the fewest decimal places that keep corners distinct: size 500 gives 1 place, so
         // n0 336000 becomes "336.0"; size 250 gives 2 places, so 336250 becomes "336.25".
-        int dp = size >= 1000
-            ? (size % 1000 == 0 ? 0 : 1)
+        string f = size switch
+        {
+            >= 1000 when size % 1000 == 0 => "0",
+            >= 1000 => "0.0",
             // Cạnh < 1000m: bội 100m → km 1 chữ số; còn lại → km 2 chữ số
-            : (size % 100 == 0 ? 1 : 2);
-        string f = dp == 0 ? "0" : "0." + new string('0', dp);
-        return $"{(n0 / 1000).ToString(f, Inv)}-{(e0 / 1000).ToString(f, Inv)}";
+            _ when size % 100 == 0 => "0.0",
+            _ => "0.00",
+        };
+        static string Km(double metres, string format) => (metres / 1000).ToString(format, Inv);
+        return $"{Km(n0, f)}-{Km(e0, f)}";
     }
 
     public static MapSheet At(long row, long col, double size)
-        => new(row, col, row * size, col * size, size, NameOf(row * size, col * size, size));
+    {
+        double n0 = row * size, e0 = col * size;
+        return new(row, col, n0, e0, size, NameOf(n0, e0, size));
+    }
 
     public static List<MapSheet> Cover(double nMin, double eMin, double nMax, double eMax, double size)
     {
         if (size <= 0) throw new ArgumentException("Kích thước mảnh phải dương.");
-        // Corners may arrive in either order, and swapping makes min ≤ max before flooring.
-        if (nMax < nMin) (nMax, nMin) = (nMin, nMax);
-        if (eMax < eMin) (eMax, eMin) = (eMin, eMax);
-        // Guard: bản vẽ TRỐNG → bounds ~±1e20 và floor/int64 cast tràn
-        if (!(Math.Abs(nMin) < 1e9 && Math.Abs(nMax) < 1e9 && Math.Abs(eMin) < 1e9 && Math.Abs(eMax) < 1e9))
-            throw new ArgumentException("Vùng chọn không hợp lệ (bản vẽ trống?) — chọn vùng bằng 2 góc.");
+        // IndexRange also puts the corners in order and rejects bounds that are out of range.
+        var (r0, r1) = IndexRange(nMin, nMax, size);
+        var (c0, c1) = IndexRange(eMin, eMax, size);
         // Ước tính TRƯỚC khi cấp phát (chặn 2000 mảnh)
-        double approx = (Math.Floor((nMax - 1e-9) / size) - Math.Floor(nMin / size) + 1)
-                      * (Math.Floor((eMax - 1e-9) / size) - Math.Floor(eMin / size) + 1);
+        double approx = (r1 - r0 + 1) * (c1 - c0 + 1);
         // The count is estimated in doubles before any cast to long or list allocation, so a huge
         // selection fails fast.
         if (approx > 2000) throw new ArgumentException($"Vùng chọn cần {approx:0} mảnh — quá nhiều, chọn vùng nhỏ hơn hoặc tỷ lệ nhỏ hơn.");
-        // Upper edges subtract 1e-9 so that a max lying exactly on a sheet boundary adds no extra
-        // row or column: with size 500, nMin 0 and nMax 1000, rows run 0 to 1, not 0 to 2.
-        long r0 = (long)Math.Floor(nMin / size), r1 = (long)Math.Floor((nMax - 1e-9) / size);
-        long c0 = (long)Math.Floor(eMin / size), c1 = (long)Math.Floor((eMax - 1e-9) / size);
         var list = new List<MapSheet>();
         // Hàng trên = N lớn = row lớn
-        for (long row = r1; row >= r0; row--)
-            for (long col = c0; col <= c1; col++)
+        for (long row = (long)r1; row >= (long)r0; row--)
+            for (long col = (long)c0; col <= (long)c1; col++)
                 list.Add(At(row, col, size));
         return list;
+    }
+
+    // First and last sheet index along one axis, still as doubles so that Cover can check the
+    // count before casting to long.
+    private static (double First, double Last) IndexRange(double min, double max, double size)
+    {
+        // Corners may arrive in either order, and swapping makes min ≤ max before flooring.
+        if (max < min) (max, min) = (min, max);
+        // Guard: bản vẽ TRỐNG → bounds ~±1e20 và floor/int64 cast tràn
+        if (!(Math.Abs(min) < 1e9 && Math.Abs(max) < 1e9))
+            throw new ArgumentException("Vùng chọn không hợp lệ (bản vẽ trống?) — chọn vùng bằng 2 góc.");
+        // The upper edge subtracts 1e-9 so that a max lying exactly on a sheet boundary adds no
+        // extra index: with size 500, min 0 and max 1000, the range is 0 to 1, not 0 to 2.
+        return (Math.Floor(min / size), Math.Floor((max - 1e-9) / size));
     }
 
     public static MapSheet[,] Neighbors(MapSheet s)
